Holding one direction in the menu and then touching the other axis makes the page step in ways nobody asked for. With Down held, pressing Right moves down again as well as right, and letting go of Right moves down a third time. The change also restarts the wait before the held direction repeats. Up/down and left/right should each step when their own direction changes and repeat on their own time, whatever the other is doing. A single held direction, and the stillness around a loss of window focus, should behave as they do today.

The reader turns keys, the pad's cross and the left stick into two small numbers, turns for up and down and turns2 for left and right, each -1, 0 or 1. It then compares the pair of them against one remembered pair, held, and runs one countdown, wait, for both. If the pair differs in any way, both numbers go out as steps. If it is the same and not at rest, both go out again once wait runs down from Repeat, which is .25.

The trouble is that a pair is unequal as soon as either half is. The comment there says a new lean is a step of its own, but the test cannot tell which of the two leans is new. It treats the old one as new too, and sends both. The same holds when one half goes back to zero: a release is a change of the pair, so the direction still held is sent out once more.

Take Down held, then Right added, then Right let go, all well inside a quarter of a second. Today the pairs are (1, 0), (1, 1) and (1, 0). Each differs from the one before, so vertical is 1 on all three frames and horizontal is 1 on the middle one: three steps down for a single press. Once each axis is judged alone, vertical is 1 only on the first frame and horizontal is 1 only on the second. That is one step for each press and none for the release.

The shared countdown has a quieter fault of the same kind. Suppose Down has been held until wait stands at .05 and Right is then pressed. Beyond the extra step down, wait goes back to .25, so the next true repeat comes late. With separate countdowns, Down still repeats after its remaining .05 and Right starts its own .25. A thumbstick makes this more likely than keys do, since a thumb holding down can easily drift past StickDead sideways and back, and every crossing now costs a step down.

The remedy is to give each axis its own held lean and its own wait. I could keep the pair and compare its halves, sending only the half that changed, but that leaves one countdown serving two holds. It would still have to choose whose time to keep when the second direction joins. Two sets of loose fields would be correct but would mean writing the same branch twice. A small private struct nested in the reader holds the two values and the one rule, and the reader keeps two of them.

The rule itself is the present one, narrowed to a single number. A lean that differs from the remembered one is stored, its wait is set to Repeat, and the lean is returned. When the new lean is 0 this returns 0, so a release makes no step. A lean that is unchanged and 0 returns 0. A lean that is unchanged and not 0 counts down by dt and is returned when the wait is at or below zero, after which the wait is Repeat again. For one direction held alone this gives the same steps on the same frames as now, including a direct swing from up to down, which counts as new.

The inactive branch has to follow. It clears held today so that a lean kept through the loss of focus counts as fresh on return. Setting both axes to default does the same job, because a held lean of 0 differs from any real lean. The old wait goes with it, which is harmless, since wait is set again before it is ever counted down. The comment there speaks of clearing held and needs new words, and so does the summary on Repeat, which talks only of a key.

One result is worth stating because whoever takes the MenuInput can notice it: two directions held together no longer have to repeat on the same frame. If both begin on the same frame they still step and repeat together, since both waits start at .25 and lose the same dt. If one begins later, its repeats stay offset. The shell keeps one reader and hands it dt on each reading, so the state lives where it did and the call needs nothing new.

I am leaving the thresholds alone. A stick hovering right at StickDead can still make repeated fresh steps on the axis that hovers, because that axis really does go from rest to lean each time. What stops is the spill onto the other axis. Curing the hover would need a second, lower threshold for letting go, which is a separate choice about feel.

Tests should feed a reader active states in sequence. The main case, after one active frame at rest, is Down, then Down with Right, then Down alone, expecting vertical 1, 0, 0 and horizontal 0, 1, 0 with a small dt. A second should add Right partway through a hold and check that Down repeats a quarter of a second after its own start. A third should press both on one frame and expect both steps together. The last should hold Down across an inactive frame and expect nothing on that frame or the next, then one fresh step.

@@ -12,7 +12,9 @@
 /// </summary>
 public sealed class MenuInputReader
 {
-	/// <summary>Seconds between successive holds of a key.</summary>
+	/// <summary>
+	/// Seconds a direction is held before it steps again, counted for each axis on its own.
+	/// </summary>
 	public const float Repeat = .25f;
 
 	/// <summary>How far a thumbstick must lean to count as a press.</summary>
@@ -23,8 +25,12 @@
 	/// against it.
 	/// </summary>
 	InputState last;
-	(int, int) held;
-	float wait;
+
+	/// <summary>The up and down hold, kept apart from the left and right one.</summary>
+	Axis verticalLean;
+
+	/// <summary>The left and right hold.</summary>
+	Axis horizontalLean;
 
 	/// <summary>
 	/// How a window point is found as a page-pixel for this frame; left
@@ -33,18 +39,23 @@
 	/// </summary>
 	public System.Func<Point, Point, Vector2?>? Picking { get; set; }
 
-	/// <summary>Gathers one frame's reading of the keyboard, mouse and pad.</summary>
+	/// <summary>
+	/// Gathers one frame's reading of the keyboard, mouse and pad. A direction steps when it is
+	/// first leaned on and again after each <see cref="Repeat"/>; neither axis steps or delays
+	/// the other.
+	/// </summary>
 	public MenuInput Read(InputState input, float dt)
 	{
 		// Taken before last is replaced, so the comparison uses the prior frame even on the
 		// inactive return below.
 		var before = last;
 		last = input;
-		// After the window loses focus, both this frame and the next give nothing. Clearing held
-		// makes any lean still kept on return count as a fresh step.
+		// After the window loses focus, both this frame and the next give nothing. Clearing both
+		// axes makes any lean still kept on return count as a fresh step.
 		if (!input.IsActive || !before.IsActive)
 		{
-			held = (0, 0);
+			verticalLean = default;
+			horizontalLean = default;
 			return MenuInput.None;
 		}
 
@@ -64,16 +75,9 @@
 			input.Pad.IsButtonDown(Buttons.DPadRight) || leans.X > StickDead ? 1 :
 			keys.IsKeyDown(Keys.Left) ||
 			input.Pad.IsButtonDown(Buttons.DPadLeft) || leans.X < -StickDead ? -1 : 0;
-		int vertical = 0, horizontal = 0;
-		// A new lean is a step of its own; a held one repeats.
-		if ((turns, turns2) != held)
-			(held, wait, vertical, horizontal) = ((turns, turns2), Repeat, turns, turns2);
-		else if ((turns, turns2) != (0, 0))
-		{
-			wait -= dt;
-			if (wait <= 0f)
-				(wait, (vertical, horizontal)) = (Repeat, (turns, turns2));
-		}
+		// Each axis is judged alone, so pressing or releasing one leaves the other's hold be.
+		int vertical = verticalLean.Step(turns, dt);
+		int horizontal = horizontalLean.Step(turns2, dt);
 
 		var at = new Point(input.Mouse.X, input.Mouse.Y);
 		// A zero-sized window yields no page point at all.
@@ -94,4 +98,37 @@
 			Math.Sign(input.Mouse.ScrollWheelValue - before.Mouse.ScrollWheelValue),
 			Pad(Buttons.Start));
 	}
+
+	/// <summary>One axis of the page, remembering its own lean and its own wait.</summary>
+	struct Axis
+	{
+		/// <summary>The lean last seen: -1, 0 or 1.</summary>
+		int held;
+
+		/// <summary>Seconds left before a held lean steps again.</summary>
+		float wait;
+
+		/// <summary>
+		/// Takes this frame's lean and gives the step it makes: the lean itself when it is new
+		/// or its wait has run out, otherwise 0.
+		/// </summary>
+		public int Step(int lean, float dt)
+		{
+			// A new lean is a step of its own; a return to rest is a step of 0.
+			if (lean != held)
+			{
+				(held, wait) = (lean, Repeat);
+				return lean;
+			}
+			if (lean == 0)
+				return 0;
+
+			// A held lean repeats.
+			wait -= dt;
+			if (wait > 0f)
+				return 0;
+			wait = Repeat;
+			return lean;
+		}
+	}
 }
